Slope should build a usable mask whatever angles its Range and Falloff hold. Today Build passes both settings on exactly as they stand. A Range with the larger angle first goes out backwards, and angles outside the declared 0 to 90 degrees, or a Falloff below the declared minimum of 0.0001, go out unchecked. The mask should cover the angles between the two ends in either order, with both settings held to their declared limits, for both Accurate and Fast. The values stored on the node must not change, and settings that are already valid must build as before.

Build hands Range.X, Range.Y and Falloff straight to whichever slope function the Type selects. Accurate calls SlopeFancy or SlopeNormSpline with the raw degrees, and Fast calls FastSlope with the same three values divided by 90. Nothing in Build compares the two ends of Range with each other, and nothing compares any of the values with a limit. The header comment promises a mask that keeps the angles between Range.X and Range.Y, but that promise only makes sense if X happens to be the smaller angle.

The limits themselves already exist, but only as attribute arguments. Range is declared with 0f and 90f as its last two arguments, and Falloff with 0.0001f and 90f, which are most probably the minimum and maximum that the editor offers. An attribute does not constrain an assignment made from code, though. MaskSource creates its own Slope, so the editor is not the only possible source of these values. Even inside the declared limits, a Float2 can carry its larger number in X, and the attribute says nothing about order.

Take a Range of (50, 20) with a Falloff of 0, a Type of Accurate and a MicroAccent of 0. The present code calls SlopeNormSpline with 50, 20 and 0. With Fast, the same settings become about 0.556, 0.222 and 0. Both calls describe a band whose start lies above its end, with no width for the soft edge. I have not checked how the engine functions treat that, but a band test that expects a lower and an upper bound probably selects nothing or the wrong angles, and a zero falloff is probably a divisor somewhere, given that the declared minimum is 0.0001 and not 0.

After the change, the same settings reach SlopeNormSpline as 20, 50 and 0.0001. Fast receives about 0.222, 0.556 and 0.0000011. A Range of (-10, 120) with a Falloff of 15 shows the other half of the problem: Fast currently gets about -0.111, 1.333 and 0.167, although its comment describes the arguments as fractions of 90 degrees. It will get 0, 1 and about 0.167 instead.

I want the correction in Build and not in the property setters. A setter that swaps or clamps would change what the node stores, so a caller would read back something other than what it assigned, and a user moving one end of the range past the other could see the ends trade places in the middle of the gesture. Correcting a local copy at build time leaves the stored settings alone, and it also covers values that were already saved in the wrong order.

I also considered reading a reversed Range as a request for the inverse mask. Nothing in the header or in the parameter declarations suggests that meaning, and the phrase about angles between the two ends reads the same in either direction. Sorting the ends is therefore the interpretation that fits the documented job of the node.

The corrected values have to be computed once, before the switch, so that all three calls share them. If I fixed each case separately, Accurate and Fast could drift apart for the same settings. A small private method returns the range with both ends clamped and then ordered through Math.Min and Math.Max, and Falloff needs only a single clamp next to it. Math.Clamp and its companions require the System namespace, so that import comes along.

The limits should have one definition. If Build repeated 0, 90 and 0.0001 as literals, someone could later widen the parameter and leave the clamp behind. Constants can be used as attribute arguments, so the Range and Falloff declarations can use the same three constants as Build while their values stay identical. The divisor in the Fast case is the same 90 degrees, so it uses the upper limit too. MicroAccent is not an angle, and its check against zero stays as it is.

The edge cases are mild. Equal ends inside the limits, such as (30, 30), come through unchanged. If both ends lie above the limit, as in (100, 120), they collapse to (90, 90), which is an empty or very thin band at the steepest angle and a fair reading of the input. An ordinary Range of (0, 30) with a Falloff of 15 passes through with the same values in all three calls. A saved graph with a reversed or out-of-limit setting can produce a different mask from now on, which is the purpose of the change.

A test should build the node with a Range of (50, 20) and with (20, 50) and require equal maps, once for Fast and twice for Accurate, with MicroAccent at zero and above zero. It should also check that a Falloff of 0 gives the same map as 0.0001, that (-10, 120) matches (0, 90), and that Range and Falloff still read back as assigned after Build has run. Comparing (0, 30) with a Falloff of 15 against the current output would guard the ordinary case.

@@ -1,9 +1,11 @@
 /*
- * Builds a slope mask from a copy of the input heightmap that keeps angles between Range.X and
- * Range.Y degrees, with the edges softened by Falloff. The Accurate type uses SlopeFancy when
- * MicroAccent is above zero and SlopeNormSpline otherwise. The Fast type passes the same values
- * rescaled from degrees to FastSlope. UpdateUI shows MicroAccent only for Accurate.
+ * Builds a slope mask from a copy of the input heightmap that keeps angles between the two ends of
+ * Range, in degrees and in either order, with the edges softened by Falloff. Build first holds both
+ * settings to their declared limits. The Accurate type uses SlopeFancy when MicroAccent is above
+ * zero and SlopeNormSpline otherwise. The Fast type passes the same values rescaled from degrees to
+ * FastSlope. UpdateUI shows MicroAccent only for Accurate.
  */
+using System;
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
 using DalsaTec.Gaea.Nodes.Core;
@@ -13,6 +15,14 @@
 [Family("Aspect"), Name("Slope"), Classification(Classification.Prolific), Toolbox(NodeCategory.Derive), ShortCode("sl")]
 public partial class Slope : Node
 {
+    // Limits in degrees, shared by the parameter declarations and by Build.
+    private const float MinAngle = 0f;
+
+    private const float MaxAngle = 90f;
+
+    // Falloff stays above zero so that the mask always has a soft edge.
+    private const float MinFalloff = 0.0001f;
+
     private SlopeMapType m_Type;
 
     private float m_MicroAccent;
@@ -32,7 +42,11 @@
     /// <summary>
     /// Angles 
     /// </summary>
-    [Parameter(0f, 30f, 0f, 90f)]
+    /// <remarks>
+    /// The two ends may be given in either order. The value is stored as assigned; Build sorts the
+    /// ends and holds them between MinAngle and MaxAngle.
+    /// </remarks>
+    [Parameter(0f, 30f, MinAngle, MaxAngle)]
     public Float2 Range
     {
         get
@@ -48,7 +62,10 @@
     /// <summary>
     /// Falloff 
     /// </summary>
-    [Parameter(15f, 0.0001f, 90f)]
+    /// <remarks>
+    /// The value is stored as assigned; Build holds it between MinFalloff and MaxAngle.
+    /// </remarks>
+    [Parameter(15f, MinFalloff, MaxAngle)]
     public float Falloff
     {
         get
@@ -92,10 +109,23 @@
         VisibilityTable["MicroAccent"] = Type == SlopeMapType.Accurate;
     }
 
+    /// <summary>
+    /// Returns Range with both ends held to the angle limits and the smaller angle in X
+    /// </summary>
+    private Float2 GetOrderedRange()
+    {
+        float first = Math.Clamp(Range.X, MinAngle, MaxAngle);
+        float second = Math.Clamp(Range.Y, MinAngle, MaxAngle);
+        return new Float2(Math.Min(first, second), Math.Max(first, second));
+    }
+
     internal override void Build()
     {
         RenderAsMask();
         var map = In.GetMap().Copy();
+        // Every type works from the same corrected angles; the stored settings stay untouched.
+        var range = GetOrderedRange();
+        float falloff = Math.Clamp(Falloff, MinFalloff, MaxAngle);
         // Only Accurate and Fast commit a map; any other value commits nothing.
         switch (Type)
         {
@@ -104,17 +134,17 @@
                 // argument.
                 if (MicroAccent > 0)
                 {
-                    Commit(map.SlopeFancy(MicroAccent, Range.X, Range.Y, Falloff));
+                    Commit(map.SlopeFancy(MicroAccent, range.X, range.Y, falloff));
                 }
                 else
                 {
-                    Commit(map.SlopeNormSpline(Range.X, Range.Y, Falloff));
+                    Commit(map.SlopeNormSpline(range.X, range.Y, falloff));
                 }
                 break;
             case SlopeMapType.Fast:
                 // FastSlope takes fractions of 90 degrees: a Range of (0, 30) with Falloff 15
                 // becomes 0, about 0.333 and about 0.167.
-                Commit(map.FastSlope(Range.X / 90, Range.Y / 90, Falloff / 90));
+                Commit(map.FastSlope(range.X / MaxAngle, range.Y / MaxAngle, falloff / MaxAngle));
                 break;
         }
     }
